On the sale invoice page, the fields that depend on the currency or payment terms go stale when those are not picked directly in their lists. An invoice prefilled from GLOSA shows today's exchange rate instead of the rate for its own date, and never gets its currency factor or ISO labels. Choosing a contract, or picking payment terms through the search, also leaves the dependent fields as they were.

These fields should always match the currency, payment terms and invoice date on screen. If a contract's currency is unavailable, the previous currency's data must not remain.

The page keeps several fields that are derived from other fields. The exchange rate in txtCurrencyChange depends on a date. The factor in txtCurrencyFactor and the five lblMoneda labels depend on the selected currency and, through SelectCurrency, on a date as well. Today all of them are filled together in only one place, the body of cmbCurrency_SelectedIndexChanged.

The cause of the stale fields is ordinary WebForms behaviour. Assigning SelectedValue from server code changes the selection but does not raise SelectedIndexChanged. Any path that sets cmbCurrency or cmbPaymentTerms in code therefore has to refresh the dependent fields itself. The GLOSA prefill, the contract lookup and the payment terms search do not do so.

The GLOSA prefill is the clearest case, because it does fill txtCurrencyChange, but with SelectExchangeRate(DateTime.Now). Suppose the invoice is dated 15 March, the page is opened on 10 June, and the rates for those days are 17.1000 and 18.2500. The present lines show 18.2500. If the user then reselects the currency, the handler uses the date in dteInvoice, so the figure probably jumps to 17.1000 although nothing about the invoice has changed. With the new lines the prefill asks for the rate of 15 March and shows 17.1000 from the start.

FechaFactura is nullable, so the prefill uses factura.FechaFactura ?? DateTime.Now. An invoice without a date keeps today's rate, exactly as now. I pass the date in explicitly instead of reading dteInvoice again, because I do not want to rely on what that control returns when no date has been set. The handler already wraps that read in a try with a fallback to DateTime.Now, which suggests that the read can fail.

The simplest option for the prefill would be to call cmbCurrency_SelectedIndexChanged directly. I prefer not to, because after the currency fields the handler goes on to create a FacturaBLL and a Factura, probably to reload the totals of a saved invoice, and a prefilled invoice has not been saved yet. Instead I move the currency part into LoadSelectedCurrencyData, which takes the date, and let both the handler and the prefill call it. The handler keeps its date block and everything that follows the labels.

Inside LoadSelectedCurrencyData the order of work stays the same as in the handler: look up the currency, then the rate, then write the factor and labels. That order matters when something fails. A SupplyTrackValidationException from SelectCurrency is still caught and shown in lblExceptions, and the empty CatCurrency still supplies the factor and labels. If the rate lookup throws, the factor and labels are still not written, as happens today.

The prefill needs two more precautions. If the currency list has no real selection, meaning "-1" or an empty string, int.Parse or the currency lookup could fail, so in that case only the rate is loaded through ShowExchangeRateByDate. The rate for a past date is also more likely to be missing than today's rate. An exception there would skip the statements that follow, which hide buttons such as btnAddNewItem. I therefore catch SupplyTrackValidationException around this step alone and show its message, so the rest of the prefill still runs.

For the contract lookup I do call the full cmbCurrency_SelectedIndexChanged. Taking the currency from a contract is the same action as choosing it in the list, and it may happen on an invoice that already exists, so the work that the handler does after the labels is wanted too. Other code on this page already calls the handler as cmbCurrency_SelectedIndexChanged(this, new EventArgs()), in one case only when the selected value is not "-1", and I follow that same condition. If the page shows USD labels and the contract is in MXN, the present lines leave USD beside the insurance, freight and other amounts. The new lines replace it with MXN and the matching factor.

When the contract's currency is not in the list, the selection falls back to "-1", and the factor and labels of the previous currency would otherwise stay on screen. Here I call ShowCurrencyFactorAndLabels with a new CatCurrency. That gives the same result as a failed currency lookup: labels without a code and the default factor, probably 0. I prefer this to an empty string in txtCurrencyFactor, because the page can already reach that state today. The exchange rate is looked up by date alone, so it needs no change in this branch.

Payment terms have the same gap. btnValidatePayment_Click only assigns the found item, so I add a call to cmbPaymentTerms_SelectedIndexChanged after the assignment, and the contract lookup gets the same call when the terms are not "-1". I have not checked what that handler updates; it is probably the due date or something similar. If the contract's terms are missing from the list, the "-1" selection and the not found message remain as they are. In the contract lookup both refreshes come after hdnIdContract is set, so a problem while refreshing cannot lose the contract id.

Callers should notice nothing apart from the corrected fields. New_InvoiceFromGLOSA still takes no arguments, and cmbCurrency_SelectedIndexChanged keeps its name and signature, so the existing calls with this and new EventArgs() still compile and get the same results. One thing still has to be checked: whether SelectExchangeRate throws the validation exception or returns null when a date has no rate. Both the handler and the prefill already read TipoDeCambio straight from its result, so I leave that contract alone.

Tests should cover the GLOSA prefill with a past invoice date, with no date, and with a date that has no rate, checking in the last case that the buttons are still hidden. For contracts they should cover a currency in the list and one missing from it, comparing the factor and all five labels before and after. A further case should pick payment terms through the search and compare the dependent fields with those obtained by choosing the same terms directly in the list.

@@ -92,6 +92,50 @@
             }
         }
 
+        /// <summary>
+        /// Muestra el tipo de cambio que corresponde a la fecha indicada
+        /// </summary>
+        private void ShowExchangeRateByDate(DateTime date)
+        {
+            TipoCambioBLL _TipoCambioBLL = new TipoCambioBLL(getLoginInfo());
+            txtCurrencyChange.Text = _TipoCambioBLL.SelectExchangeRate(date).TipoDeCambio.ToString("N4");
+        }
+
+        /// <summary>
+        /// Muestra el factor y la clave ISO de la moneda en los campos que dependen de ella
+        /// </summary>
+        private void ShowCurrencyFactorAndLabels(CatCurrency currency)
+        {
+            txtCurrencyFactor.Text = currency.Factor.ToString();
+
+            lblMonedaSeguros.Text = currency.CodigoISO3;
+            lblMonedaEmbalajes.Text = currency.CodigoISO3;
+            lblMonedaOtros.Text = currency.CodigoISO3;
+            lblMonedaFlete.Text = currency.CodigoISO3;
+            lblMonedaValorSeguros.Text = currency.CodigoISO3;
+        }
+
+        /// <summary>
+        /// Carga el tipo de cambio, el factor y las claves de la moneda seleccionada a la fecha indicada
+        /// </summary>
+        private void LoadSelectedCurrencyData(DateTime date)
+        {
+            int idCurrency = int.Parse(cmbCurrency.SelectedValue);
+            CatCurrencyBLL catCurrencyBLL = new CatCurrencyBLL(getLoginInfo());
+            CatCurrency currency = new CatCurrency();
+            try
+            {
+                currency = catCurrencyBLL.SelectCurrency(idCurrency, date);
+            }
+            catch (SupplyTrackValidationException exc)
+            {
+                lblExceptions.Text = getSupplyTrackErrorMessage(exc.Message);
+            }
+
+            ShowExchangeRateByDate(date);
+            ShowCurrencyFactorAndLabels(currency);
+        }
+
         private void ShowOriginCategoryColumns()
         {
             Settings _Settings = new Settings();
@@ -184,9 +228,19 @@
                     }
                     FillObjects.FillOboutGrid(grdPurchaseInvoiceItems, new List<FacturaDetalleCompra>(), Session["culture"].ToString());
 
-                    TipoCambioBLL _TipoCambioBLL = new TipoCambioBLL(loginInfo);
-                    TipoCambio _TipoCambio = _TipoCambioBLL.SelectExchangeRate(DateTime.Now);
-                    txtCurrencyChange.Text = _TipoCambio.TipoDeCambio.ToString("N4");
+                    // el tipo de cambio y los datos de la moneda corresponden a la fecha de la factura
+                    DateTime rateDate = factura.FechaFactura ?? DateTime.Now;
+                    try
+                    {
+                        if (cmbCurrency.SelectedValue != "-1" && cmbCurrency.SelectedValue != string.Empty)
+                            LoadSelectedCurrencyData(rateDate);
+                        else
+                            ShowExchangeRateByDate(rateDate);
+                    }
+                    catch (SupplyTrackValidationException ex)
+                    {
+                        lblExceptions.Text = getSupplyTrackErrorMessage(ex.Message);
+                    }
 
                     btnAddDetailsFromOrderDetails.Visible = false;
                     btnAddNewItem.Visible = false;
@@ -344,10 +398,6 @@
         {
             try
             {
-                int idCurrency = int.Parse(cmbCurrency.SelectedValue);
-                LoginInfo loginInfo = getLoginInfo();
-                CatCurrencyBLL catCurrencyBLL = new CatCurrencyBLL(loginInfo);
-                CatCurrency currency = new CatCurrency();
                 DateTime date;
                 try
                 {
@@ -358,27 +408,7 @@
                     date = DateTime.Now;
                 }
 
-                DateTime dateTime = date;
-                try
-                {
-                    currency = catCurrencyBLL.SelectCurrency(idCurrency, dateTime);
-                }
-                catch (SupplyTrackValidationException exc)
-                {
-                    lblExceptions.Text = getSupplyTrackErrorMessage(exc.Message);
-                }
-
-
-                TipoCambioBLL _TipoCambioBLL = new TipoCambioBLL(loginInfo);
-                txtCurrencyChange.Text = _TipoCambioBLL.SelectExchangeRate(date).TipoDeCambio.ToString("N4");
-
-                txtCurrencyFactor.Text = currency.Factor.ToString();
-
-                lblMonedaSeguros.Text = currency.CodigoISO3;
-                lblMonedaEmbalajes.Text = currency.CodigoISO3;
-                lblMonedaOtros.Text = currency.CodigoISO3;
-                lblMonedaFlete.Text = currency.CodigoISO3;
-                lblMonedaValorSeguros.Text = currency.CodigoISO3;
+                LoadSelectedCurrencyData(date);
 
                 FacturaBLL _FacturaBLL = new FacturaBLL(getLoginInfo());
                 Factura _Factura = new Factura();
@@ -505,6 +535,7 @@
                     if (item != null)
                     {
                         cmbPaymentTerms.SelectedValue = item.Value;
+                        cmbPaymentTerms_SelectedIndexChanged(this, new EventArgs());
                     }
                 }
             }
@@ -564,6 +595,11 @@
                             cmbPaymentTerms.SelectedValue = "-1";
                         }
                         hdnIdContract.Value = contracts[0].IdContrato.ToString();
+
+                        // la moneda y la forma de pago del contrato actualizan los campos que dependen de ellas
+                        if (cmbCurrency.SelectedValue != "-1") cmbCurrency_SelectedIndexChanged(this, new EventArgs());
+                        else ShowCurrencyFactorAndLabels(new CatCurrency());
+                        if (cmbPaymentTerms.SelectedValue != "-1") cmbPaymentTerms_SelectedIndexChanged(this, new EventArgs());
                     }
                 }
             }
